Splitting the grouped view by thread gives wrong results once a thread has more than one top-level row. Rows with a locator are hung under their thread twice, a class can get several headers in the same thread, and namespace headers built for earlier rows are regrouped as if they were rows. With merging alone, a thread's totals also take in each row twice. Each thread should show every row once, one header per class and one namespace tree, with its own totals counting each row once. Thread order, header labels and the unsplit view must stay as they are.

The split path works one top-level row at a time. GroupByThread finds or creates the header for the row's ThreadId, merges the row's totals into it, places the row beneath it and, when asked, runs namespace grouping on the header, all before looking at the next row. That is fine while each thread has exactly one row. It breaks as soon as two rows share a thread, because steps that belong to the whole thread are repeated for each row.

The first fault shows even with a single row. When the row has a locator, its subtree is cloned and parented to the thread header, and then the row itself goes to GroupThreadChildren, which hangs a wrapper for it in the same place. With no other grouping, one row under thread 7 therefore leaves two entries beneath "<Thread 7>": the clone and the wrapper. The unsplit view only wraps its rows and never clones them, so I treat the clone as the surplus one. Afterwards the same input gives one entry.

Class grouping fails because groupNodes is cleared before every row. Take two rows in thread 7, both in namespace A.B and class C. The first creates "<A.B.C>"; the table is then emptied, so the second finds nothing and creates another "<A.B.C>". With the two clones, the thread header ends up with four direct children. If the table lives as long as the thread, the second row finds the first header, and the thread has one child holding two leaves.

Namespace grouping fails differently. GroupByNamespace detaches the header's children and puts them back under namespace headers, but it runs again after each row. For two rows whose parts are System and IO, the first run produces "<System>" with "<IO>" inside it. By the second run, "<System>" is itself a child of the thread header and is handled as a row. Its function information is synthetic, so it is filed by whatever parts that label yields, or lost if there are none. Neither result is the single System tree a user expects.

The last fault concerns totals when mergeEqual is set and neither other grouping is on. The thread header first takes the row through the long Merge call, and then GroupThreadChildren calls AttachNode with the merge flag, which folds the same row into the same header again. The unsplit view makes only the AttachNode call for its root, so the two views disagree about how a merged row counts.

The class and namespace faults come from interleaving, so I separate the phases. SplitRowsByThread sorts the rows into one list per ThreadId. GroupByThread then creates each header once, and FillThreadNode handles the entire list: totals first, then placement, then a single namespace run. A smaller repair, such as removing the clone and moving the table clear, would still leave namespace grouping running per row, and shielding earlier headers from a second run would need a way to recognise synthetic nodes. Running it once removes the question.

The order of threads must not move. Today a header is parented when its first row arrives, so threads appear in first-seen order. SplitRowsByThread keeps a list of lists beside the dictionary and returns the list, not the dictionary, since dictionary enumeration order is not something to rely on. For rows with thread ids 7, 3, 7, the headers come out as "<Thread 7>" then "<Thread 3>", as now. CreateThreadNode keeps both label forms, including "<All Threads Merged>" for id 0.

A row without a locator keeps its role as a container: its totals go into the thread header and its children are placed in its stead. I gather those children into the same list as the ordinary rows, so they share class and namespace headers with the rest of the thread. If such a row has no Children list, today's code would walk a null list. In the new code it simply contributes its totals, which is all it has to give.

For the merged-only case I fold each top-level row into the header with the same AttachNode call the unsplit root gets, and return before any placement. A row without a locator is then folded as itself, not as itself plus each of its children. The header has no separate row entries in that mode, which matches what mergeEqual is documented to do. How a class header folds a merged row is decided in the helper shared with the unsplit view, so I leave that alone.

GroupThreadChildren becomes simpler. Its branches now read namespace, class, plain, and the plain branch always attaches because merged rows are dealt with earlier. The recursion into rows without a locator goes: a missing locator is replaced with NativeCode just before the wrapper is built, and the wrapper probably reports the row's locator, so that branch has nothing left to catch. Setting Parent again on the class header also goes, since a header found in the table already belongs to this thread.

The split flag then has no reason to travel further. ApplyGrouping decides on it, yet it is also handed to GroupByThread, to GroupByNamespace and on to the two header helpers, where the parameter is literally called unusedFlag. Namespace layering now behaves the same for the root and for a thread header, so a flag hinting otherwise misleads. Removing it from these private methods needs care, because they take runs of positional booleans and every call has to change with its signature. I leave the reserved parameter, which has nothing to do with threads.

Two comments should carry the rule that was broken. GroupByNamespace should say that it is meant to run once per parent after all rows are in place, and the groupNodes field should say that a pass covers the whole root or a single thread. Class headers are looked up by name alone, so clearing between threads is essential: without it, a class in thread 3 would land under the header created for thread 7.

Cancellation keeps its shape. Every new loop over rows checks the token per row and throws OperationCanceledException as the present loops do. A run cancelled while rows are being sorted leaves the root without thread headers, while one cancelled later leaves the threads filled so far. The contributors control asks for grouping without a thread split and reads the root's children, so it never enters the reworked path; for it only the argument lists change.

Tests should pin the multi-row cases: two rows of one class in one thread give one class header with two leaves; two rows in System.IO give one System header containing one IO header; the same class in two threads gives a header in each. One plain row should produce one entry, and a merged-only thread should have the totals of its rows once. Interleaved ids should keep first-seen order, and a row without a locator should have its children placed alongside the other rows. An unsplit run with each flag combination guards the shared helpers.

@@ -101,14 +101,14 @@
         // are placed.
         if (splitByThread)
         {
-          this.GroupByThread(nodes, splitByThread, groupByNamespace, groupByClass, mergeEqual);
+          this.GroupByThread(nodes, groupByNamespace, groupByClass, mergeEqual);
         }
         else
         {
           this.GroupWithoutThreads(nodes, groupByNamespace, groupByClass, mergeEqual, rootNode);
           if (groupByNamespace)
           {
-            this.GroupByNamespace(rootNode, splitByThread, groupByClass, mergeEqual, true);
+            this.GroupByNamespace(rootNode, groupByClass, mergeEqual, true);
           }
         }
         // FinishGrouping is skipped when an exception escapes, so a cancelled run leaves the root
@@ -124,8 +124,8 @@
     }
 
     /// <summary>
-    /// Walks a thread's rows and hangs each under thread header target, under a class header, or
-    /// recurses into rows that have no locator.
+    /// Walks all rows of one thread and hangs each exactly once, either under thread header target
+    /// or under a class header below it.
     /// </summary>
     private void GroupThreadChildren(List<CallTreeNode2> nodes, bool groupByNamespace, bool groupByClass, bool mergeEqual, ThreadTreeNode target)
     {
@@ -147,30 +147,25 @@
             node.LocatorInfo = LocatorInfo.NativeCode;
           }
           ThreadNodeWrapper wrapper = new ThreadNodeWrapper(node, true);
-          // With class-only grouping the row goes under a class header, with no grouping it is
-          // attached or merged directly, and with namespace grouping it is only parented to target
-          // so GroupByNamespace can redistribute it afterwards.
-          if (!groupByNamespace && groupByClass)
-          {
+          // With namespace grouping the row is only parented to target so GroupByNamespace can
+          // redistribute it afterwards, with class-only grouping it goes under a class header, and
+          // with no grouping it is attached directly.
+          if (groupByNamespace)
+          {
+            wrapper.Parent = target;
+          }
+          else if (groupByClass)
+          {
+            // A new header is parented to target by GetClassNode, and a header found in groupNodes
+            // already belongs to this thread.
             string classKey = VirtualTreeGrouper2.GetClassKey(wrapper);
-            // Parent is assigned here as well, which also covers a header that was found in
-            // groupNodes instead of being created.
-            this.GetClassNode(target, wrapper, classKey, true, true, mergeEqual, true).Parent = target;
-          }
-          else if (!groupByNamespace)
-          {
-            if (wrapper.LocatorInfo != null)
-            {
-              VirtualTreeGrouper2.AttachNode(mergeEqual, target, wrapper);
-            }
-            else
-            {
-              this.GroupThreadChildren(node.Children, groupByNamespace, groupByClass, mergeEqual, target);
-            }
+            this.GetClassNode(target, wrapper, classKey, true, mergeEqual, true);
           }
           else
           {
-            wrapper.Parent = target;
+            // Rows to be merged into the thread header itself never get here, because
+            // FillThreadNode has already folded them.
+            VirtualTreeGrouper2.AttachNode(false, target, wrapper);
           }
         }
       }
@@ -225,7 +220,7 @@
               string classKey = VirtualTreeGrouper2.GetClassKey(wrapper);
               // On first use GetClassNode creates the header and parents it to target, and on
               // every call it merges this row's totals into it.
-              CallTreeNode2 classNode = this.GetClassNode(target, wrapper, classKey, true, true, mergeEqual, true);
+              CallTreeNode2 classNode = this.GetClassNode(target, wrapper, classKey, true, mergeEqual, true);
             }
             else if (!groupByNamespace)
             {
@@ -269,86 +264,117 @@
     }
 
     /// <summary>
-    /// For each top-level row this finds or creates a header for its ThreadId, hangs it under the
-    /// root, merges the row's totals into it and groups the row's contents beneath it.
-    /// </summary>
-    private void GroupByThread(List<CallTreeNode2> nodes, bool splitByThread, bool groupByNamespace, bool groupByClass, bool mergeEqual)
-    {
-      // The table is shared by all rows, so rows with the same thread id reuse one header.
-      HashtableEx<long, CallTreeNode2> threadNodes = new HashtableEx<long, CallTreeNode2>();
-      using (List<CallTreeNode2>.Enumerator enumerator = nodes.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          CallTreeNode2 node = enumerator.Current;
-          if (this.TokenSource.IsCancellationRequested)
-          {
-            throw new OperationCanceledException();
-          }
-          // A missing key is treated as a null entry, which sends the row into header creation.
-          object entry = threadNodes[node.ThreadId];
-          ThreadTreeNode threadNode = ((entry != null) ? entry : null) as ThreadTreeNode;
-          if (threadNode == null)
-          {
-            string functionName = string.Format("<Thread {0}>", node.ThreadId);
-            // ThreadId 7 gives "<Thread 7>", while id 0 gives "<All Threads Merged>".
-            if (node.ThreadId == 0L)
-            {
-              functionName = "<All Threads Merged>";
-            }
-            else
-            {
-              functionName = string.Format("<Thread {0}>", node.ThreadId);
-            }
-            FunctionInfo functionInfo = VirtualTreeGrouper2.CreateFunctionInfo(functionName);
-            // The header is a RootProfileView whose locator uses the new function id, and its
-            // FunctionInfo is attached after construction so the label can be shown.
-            threadNode = new RootProfileView
-            {
-              LocatorInfo = new LocatorInfo(functionInfo.FunctionId, "0")
-            };
-            threadNode.LocatorInfo.FunctionInfo = functionInfo;
-            threadNodes[node.ThreadId] = threadNode;
-          }
-          // Parent is set only when the header is first used, so later rows of the same thread do
-          // not re-attach it.
-          if (threadNode.Parent == null)
-          {
-            threadNode.Parent = this.allVisibleRowsNode;
-          }
-          // The totals of every row with this ThreadId accumulate in one header.
-          threadNode.Merge(node, false, false, false, null, null);
-          // For a row with a locator, a clone of its subtree goes under the header and the row
-          // itself is also passed to GroupThreadChildren, whereas a row without a locator
-          // contributes only its children.
-          if (node.LocatorInfo != null)
-          {
-            node.CloneTree(false, false, null, null).Parent = threadNode;
-            // The table is cleared before each row's pass, so class headers created for earlier
-            // rows are not found again.
-            this.groupNodes.Clear();
-            this.GroupThreadChildren(new List<CallTreeNode2> { node }, groupByNamespace, groupByClass, mergeEqual, threadNode);
-          }
-          else
-          {
-            this.groupNodes.Clear();
-            this.GroupThreadChildren(node.Children, groupByNamespace, groupByClass, mergeEqual, threadNode);
-          }
-          // Namespace grouping reruns on the thread header after every row, each time regrouping
-          // whatever children the header holds at that moment.
-          if (groupByNamespace)
-          {
-            this.GroupByNamespace(threadNode, splitByThread, groupByClass, mergeEqual, true);
-          }
-        }
+    /// Builds one header per ThreadId under the root, in the order in which the threads first appear
+    /// in nodes, and fills each header with all rows of its thread at once.
+    /// </summary>
+    private void GroupByThread(List<CallTreeNode2> nodes, bool groupByNamespace, bool groupByClass, bool mergeEqual)
+    {
+      foreach (List<CallTreeNode2> threadRows in this.SplitRowsByThread(nodes))
+      {
+        // A list only exists because some row needed it, so it always has a first entry.
+        ThreadTreeNode threadNode = VirtualTreeGrouper2.CreateThreadNode(threadRows[0].ThreadId);
+        threadNode.Parent = this.allVisibleRowsNode;
+        this.FillThreadNode(threadNode, threadRows, groupByNamespace, groupByClass, mergeEqual);
+      }
+    }
+
+    /// <summary>
+    /// Sorts the top-level rows into one list per ThreadId. For example, rows with ids 7, 3, 7 give
+    /// a list of two rows for thread 7 followed by a list of one row for thread 3.
+    /// </summary>
+    private List<List<CallTreeNode2>> SplitRowsByThread(List<CallTreeNode2> nodes)
+    {
+      // The outer list keeps the first-seen order, which the dictionary does not promise.
+      List<List<CallTreeNode2>> threads = new List<List<CallTreeNode2>>();
+      Dictionary<long, List<CallTreeNode2>> rowsByThreadId = new Dictionary<long, List<CallTreeNode2>>();
+      foreach (CallTreeNode2 node in nodes)
+      {
+        if (this.TokenSource.IsCancellationRequested)
+        {
+          throw new OperationCanceledException();
+        }
+        List<CallTreeNode2> threadRows;
+        if (!rowsByThreadId.TryGetValue(node.ThreadId, out threadRows))
+        {
+          threadRows = new List<CallTreeNode2>();
+          rowsByThreadId[node.ThreadId] = threadRows;
+          threads.Add(threadRows);
+        }
+        threadRows.Add(node);
+      }
+      return threads;
+    }
+
+    /// <summary>
+    /// Creates the unparented header for a thread; id 7 gives "<Thread 7>" as its label, while id 0
+    /// gives "<All Threads Merged>".
+    /// </summary>
+    private static ThreadTreeNode CreateThreadNode(long threadId)
+    {
+      string functionName = (threadId == 0L) ? "<All Threads Merged>" : string.Format("<Thread {0}>", threadId);
+      FunctionInfo functionInfo = VirtualTreeGrouper2.CreateFunctionInfo(functionName);
+      // The header is a RootProfileView whose locator uses the new function id, and its
+      // FunctionInfo is attached after construction so the label can be shown.
+      ThreadTreeNode threadNode = new RootProfileView
+      {
+        LocatorInfo = new LocatorInfo(functionInfo.FunctionId, "0")
+      };
+      threadNode.LocatorInfo.FunctionInfo = functionInfo;
+      return threadNode;
+    }
+
+    /// <summary>
+    /// Adds the totals of all of a thread's top-level rows to its header and then places the rows
+    /// beneath it in a single pass, so they share class and namespace headers.
+    /// </summary>
+    private void FillThreadNode(ThreadTreeNode threadNode, List<CallTreeNode2> threadRows, bool groupByNamespace, bool groupByClass, bool mergeEqual)
+    {
+      // With merging and no further grouping, the thread header is the only header a row can be
+      // merged into, just like the root in GroupWithoutThreads.
+      bool foldIntoHeader = mergeEqual && !groupByNamespace && !groupByClass;
+      List<CallTreeNode2> rowsToPlace = new List<CallTreeNode2>();
+      foreach (CallTreeNode2 node in threadRows)
+      {
+        if (this.TokenSource.IsCancellationRequested)
+        {
+          throw new OperationCanceledException();
+        }
+        if (foldIntoHeader)
+        {
+          VirtualTreeGrouper2.AttachNode(true, threadNode, new ThreadNodeWrapper(node, true));
+          continue;
+        }
+        threadNode.Merge(node, false, false, false, null, null);
+        // A row without a locator is only a container, so its children are placed instead of it.
+        if (node.LocatorInfo != null)
+        {
+          rowsToPlace.Add(node);
+        }
+        else if (node.Children != null)
+        {
+          rowsToPlace.AddRange(node.Children);
+        }
+      }
+      if (foldIntoHeader)
+      {
+        return;
+      }
+      // Class headers are found by name alone, so those of the previous thread must be forgotten
+      // here, and only here, for the rows of this thread to share theirs.
+      this.groupNodes.Clear();
+      this.GroupThreadChildren(rowsToPlace, groupByNamespace, groupByClass, mergeEqual, threadNode);
+      if (groupByNamespace)
+      {
+        this.GroupByNamespace(threadNode, groupByClass, mergeEqual, true);
       }
     }
 
     /// <summary>
     /// Detaches parent's children and re-inserts them beneath a chain of namespace headers, one per
-    /// namespace part. Rows with no locator are not re-added.
-    /// </summary>
-    private void GroupByNamespace(CallTreeNode2 parent, bool splitByThread, bool groupByClass, bool mergeEqual, bool reserved)
+    /// namespace part. Rows with no locator are not re-added. It must run only once per parent,
+    /// after all rows are in place, because a second run would take the headers for rows.
+    /// </summary>
+    private void GroupByNamespace(CallTreeNode2 parent, bool groupByClass, bool mergeEqual, bool reserved)
     {
       if (this.TokenSource.IsCancellationRequested)
       {
@@ -400,13 +426,13 @@
                 bool byClass = groupByClass;
                 // Only the last part attaches the row, and only when class grouping is off, so
                 // intermediate headers gain totals but no leaf.
-                current = this.GetNamespaceNode(current, node, part, !byClass && isLast, splitByThread, mergeEqual, reserved);
+                current = this.GetNamespaceNode(current, node, part, !byClass && isLast, mergeEqual, reserved);
                 if (isLast && byClass)
                 {
                   // Unlike GetClassKey, this key uses no placeholders, so a missing namespace
                   // yields a key that starts with ".".
                   string key = node.LocatorInfo?.FunctionInfo?.Namespace + "." + node.LocatorInfo?.FunctionInfo?.ClassName;
-                  this.GetClassNode(current, node, key, true, splitByThread, mergeEqual, reserved);
+                  this.GetClassNode(current, node, key, true, mergeEqual, reserved);
                 }
               }
               // Rows without a locator are skipped without an increment, so the bar can stop short
@@ -426,7 +452,7 @@
     /// Returns the header for namespace part name, creating it under parent on first use, and adds
     /// node's totals into it each time it is called.
     /// </summary>
-    private CallTreeNode2 GetNamespaceNode(CallTreeNode2 parent, CallTreeNode2 node, string name, bool addLeaf, bool unusedFlag, bool mergeEqual, bool reserved)
+    private CallTreeNode2 GetNamespaceNode(CallTreeNode2 parent, CallTreeNode2 node, string name, bool addLeaf, bool mergeEqual, bool reserved)
     {
       // Keys combine the parent's id with the part, so equal part names under different parents
       // resolve to different headers.
@@ -459,9 +485,9 @@
 
     /// <summary>
     /// Class headers are keyed by name alone, so within one pass the same class under two parents
-    /// shares the header created under the first parent.
-    /// </summary>
-    private CallTreeNode2 GetClassNode(CallTreeNode2 parent, CallTreeNode2 node, string name, bool addLeaf, bool unusedFlag, bool mergeEqual, bool reserved)
+    /// shares the header created under the first parent. Each thread is therefore its own pass.
+    /// </summary>
+    private CallTreeNode2 GetClassNode(CallTreeNode2 parent, CallTreeNode2 node, string name, bool addLeaf, bool mergeEqual, bool reserved)
     {
       CallTreeNode2 groupNode = this.groupNodes[name];
       if (groupNode == null)
@@ -539,7 +565,7 @@
 
     /// <summary>
     /// Header lookup for the current pass, keyed by class name or by "parentId:part" for namespace
-    /// headers.
+    /// headers. A pass covers either the whole root or all rows of a single thread.
     /// </summary>
     private readonly HashtableEx<string, CallTreeNode2> groupNodes = new HashtableEx<string, CallTreeNode2>();
 
